Typing a number into a numeric register can silently write a different value. Text from int.MinValue up to uint.MaxValue is cast to a uint before the range check. With a minimum of -10 and a maximum of 100, typing 4294967291 passes as -5 and -5 is written. With a minimum of 0 and a maximum of uint.MaxValue, typing -1 writes 4294967295.

The register also never records whether the drive described it as signed or unsigned. It guesses from the minimum instead.

Wanted: signedness comes from the drive's response, and typed values are checked as typed. A value that does not fit is reported as out of range.

The write path parses the text as decimal into a long and rejects anything above uint.MaxValue or below int.MinValue. It then casts the long to uint and hands that word to IsValueValid, which decides how to read the bits. When Min is zero or below, the first branch reads the word as int. When Min is zero or above, the second branch compares the word as uint. The word that passes is the same one given to WriteRegister.

The weakness is that the cast happens before the check. Two different typed numbers can share one word. IsValueValid only ever sees the word, so it cannot tell -5 from 4294967291.

With Min -10 and Max 100, typing 4294967291 stays under uint.MaxValue. The cast keeps the bits. The first branch reads them as -5, which lies between -10 and 100, so the register is written with -5. The user asked for something else.

The mirror case is an unsigned register with Min 0 and Max uint.MaxValue. Typing -1 passes the outer bound and becomes 4294967295. The first branch fails because -1 is below 0. The second branch compares 4294967295 against a maximum of 4294967295 and accepts it.

The second gap is that the register does not remember what the drive told it. PopulateFromProto dispatches on MNumericInfo versus MSignedNumericInfo, but the only lasting trace of the signed case is Radix being forced to 10. Everything afterwards infers signedness from the sign of Min.

Working through the two branches, that inference comes down to one rule: signed when Min is below zero, unsigned otherwise. When Min is below zero only the first branch can apply. When Min is exactly zero, both branches accept the same words up to int.MaxValue, and only the unsigned branch accepts the words above it.

So I keep that rule as the fallback for registers that have never seen a response. That covers registers built from a parameter file or from a NumericRegister, which are constructed straight from a path. When a response arrives, the drive's answer replaces the guess.

I record it as a nullable IsSigned with a private setter. The unsigned populate sets it to false and the signed populate sets it to true. A response carrying neither case still returns this untouched, so the flag stays as it was, and I extend that comment to say so.

A private TreatAsSigned resolves the value in use as IsSigned ?? Min < 0. An internal ToLogicalValue reads a raw word as int when signed and as uint otherwise. I write the signed arm as (long)(int)raw so both arms of the conditional are plainly long. A static ToRawValue does the unchecked cast from long back to a word. For example, -5 becomes 4294967291, the same bits the current (uint)res cast produces.

The core of the fix is a check on the number as typed, not on the word. IsLogicalValueValid first asks whether the long fits the register's kind. For a signed register that means int.MinValue to int.MaxValue, and for an unsigned one it means 0 to uint.MaxValue. Only then does it compare against Min and Max. The failure message is ParameterValueOutOfRange.

TryWriteStringValue keeps its outer guard and InvalidValueForNumericRegister for text that fits no word at all. It then calls IsLogicalValueValid on the parsed long and, on success, writes ToRawValue of it.

IsValueValid keeps its signature, because the base class and Validate rely on it. It becomes ToLogicalValue followed by the same check. A word always fits its own kind once read that way, so only the Min and Max comparison can reject it.

I considered a different fix: keep the cast and compare the word read back against the typed value. That only patches the symptom in one place and leaves signedness guessed everywhere else. Two parallel branches based on Min, with their overlap at zero, are harder to reason about than one check that is explicit about signedness.

For the two cases above, the new results are as follows. With Min -10 and Max 100, and with no response or a signed one, 4294967291 exceeds int.MaxValue and is rejected as out of range, while -5 is still accepted and sent as 4294967291. With Min 0 and Max uint.MaxValue, -1 is below 0 and is rejected as out of range. A register with Min 0 and Max 100 that is given -5 was already rejected with ParameterValueOutOfRange and still gets that exact text, so no message changes for cases that failed before.

IsValueValid gives the same answers as before for unknown signedness, because the fallback is the rule the old branches encoded. For drive-described registers it differs only for a signed register with Min of zero or more, reading a word above int.MaxValue. The old code compared that word as uint, and the new code reads it as a negative number. Either way it stays rejected, because a signed maximum cannot exceed int.MaxValue.

Callers that build a NumericParameter from a path are unaffected: the constructor is unchanged and the flag starts as null. Parsing still ignores Radix and uses decimal, so that comment stays true. The header comment, the write-path comments and the Validate comment describe the old cast-first behaviour, so I reword them.

Tests should pin the two wrap cases, both with no response and after a signed or unsigned response. They should check that -5 on a signed register reaches WriteRegister as 4294967291. They should check that ToLogicalValue(4294967291) gives -5 when signed and 4294967291 when unsigned. They should also check that Min 0 with no response behaves as unsigned.

@@ -4,8 +4,11 @@
  * them to each other, and stores those same instances in the field-id slots. The typed properties
  * read and write through those slots. An incoming response fills the range from either the
  * unsigned or the signed numeric info. A write parses decimal text, checks it with IsValueValid
- * and then calls WriteRegister. Values are carried as uint, and a signed range is checked by
- * reading the bits back as int.
+ * and then calls WriteRegister. Values are carried as uint. Whether those bits are read as int or
+ * as uint follows the numeric info the drive last sent: the signed info marks the register as
+ * signed and the unsigned info as unsigned. Until a response has been applied, a minimum below
+ * zero marks the register as signed. Typed text is checked against that signedness before the
+ * range, so it never wraps around into a different value.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -110,11 +113,39 @@
     internal uint Precision { get => DataPoints[(int)ParameterFieldId.Precision].UIntValue; set => DataPoints[(int)ParameterFieldId.Precision].UIntValue = value; }
     internal uint Radix { get => DataPoints[(int)ParameterFieldId.Radix].UIntValue; set => DataPoints[(int)ParameterFieldId.Radix].UIntValue = value; }
 
+    /// <summary>
+    /// Whether the drive reported the register as signed: true after a signed numeric info response,
+    /// false after an unsigned one, and null while no response has been applied, as for a register
+    /// built from a parameter file.
+    /// </summary>
+    internal bool? IsSigned { get; private set; }
+
+    /// <summary>
+    /// The signedness used when reading and checking values. Without word from the drive, a minimum
+    /// below zero marks the register as signed, since only negative values can reach such a range.
+    /// A minimum of zero or above is read as unsigned.
+    /// </summary>
+    private bool TreatAsSigned => IsSigned ?? Min < 0;
+
+    /// <summary>
+    /// Reads a raw register word as the number it stands for: the bits as int for a signed register
+    /// and as uint otherwise. For a signed register 4294967291 reads as -5, for an unsigned one it
+    /// stays 4294967291.
+    /// </summary>
+    internal long ToLogicalValue(uint raw) => TreatAsSigned ? (long)(int)raw : raw;
+
+    /// <summary>
+    /// Turns a number that has passed the checks into the word sent to the drive. A negative number
+    /// keeps its two's complement bits, so -5 becomes 4294967291.
+    /// </summary>
+    internal static uint ToRawValue(long value) => unchecked((uint)value);
+
 
     protected override ValueTask<Register> PopulateFromProto(IQ3Com com, Response_Parameter_Info register,
         CancellationToken cancellation)
     {
-        // A response carrying neither numeric case leaves the register as it was.
+        // A response carrying neither numeric case leaves the register as it was, signedness
+        // included.
         return register.ParameterTypeCase switch
         {
             Response_Parameter_Info.ParameterTypeOneofCase.MNumericInfo => ValueTask.FromResult(PopulateFromProto(register.MNumericInfo)),
@@ -132,6 +163,8 @@
         Precision = info.MParameterPrecision;
         // The radix from the response is converted to uint and stored in the shared Radix point.
         Radix = (uint)info.MRadix;
+        // The unsigned info marks the register as unsigned, so stored words are read as uint.
+        IsSigned = false;
         return this;
     }
 
@@ -143,6 +176,8 @@
         Precision = info.MParameterPrecision;
         // The signed info carries no radix, so the register is set to base 10.
         Radix = 10;
+        // The signed info marks the register as signed, so stored words are read as int.
+        IsSigned = true;
         return this;
     }
     
@@ -152,15 +187,18 @@
         if (global::PluginManager.Utilities.NumberStringConversion.TryParseLong(value, out var res,
                 global::PluginManager.Utilities.NumberStringConversion.Radix.Decimal, Precision))
         {
-            // The accepted range is int.MinValue to uint.MaxValue. A negative value such as -5 is
-            // then cast to uint as 4294967291, and IsValueValid turns it back into -5.
+            // Text outside int.MinValue to uint.MaxValue fits no register word at all.
             if (res > uint.MaxValue || res < int.MinValue)
                 return ValueTask.FromResult(MagExplorer.Resources.Resources.SharedErrors.InvalidValueForNumericRegister);
-            if (!IsValueValid((uint)res, out var val))
+
+            // The typed number is checked as it stands, before any cast, so -5 on an unsigned
+            // register or 4294967291 on a signed one is out of range instead of wrapping around.
+            if (!IsLogicalValueValid(res, out var val))
                 return ValueTask.FromResult(val);
 
-            // The write happens only after parsing and the range check have both passed.
-            return WriteRegister(com, (uint)res, token);
+            // The write happens only after parsing and the range check have both passed. A
+            // negative value for a signed register goes out as its two's complement word.
+            return WriteRegister(com, ToRawValue(res), token);
         }
 
         return ValueTask.FromResult(MagExplorer.Resources.Resources.SharedErrors.InvalidValueForNumericRegister);
@@ -172,22 +210,29 @@
     /// </summary>
     internal override bool IsValueValid(uint value, [NotNullWhen(false)] out string? errorString)
     {
-        // When Min is zero or below, the value is read as a signed int. For example, with Min -10
-        // and Max 100, the stored 4294967291 reads as -5 and passes. When Min is exactly 0, both
-        // branches can apply.
-        if (Min <= 0 && (int)value <= Max && (int)value >= Min)
+        // The word is first read as the number it stands for, as int for a signed register and as
+        // uint otherwise. For example, with the register signed, Min -10 and Max 100, the stored
+        // 4294967291 reads as -5 and passes.
+        return IsLogicalValueValid(ToLogicalValue(value), out errorString);
+    }
+
+    /// <summary>
+    /// Checks a number against the register's signedness and then against Min and Max. A signed
+    /// register takes int.MinValue to int.MaxValue and an unsigned one 0 to uint.MaxValue; a number
+    /// outside that, or outside Min and Max, gives the out-of-range message.
+    /// </summary>
+    internal bool IsLogicalValueValid(long value, [NotNullWhen(false)] out string? errorString)
+    {
+        var fitsWord = TreatAsSigned
+            ? value >= int.MinValue && value <= int.MaxValue
+            : value >= 0 && value <= uint.MaxValue;
+
+        if (fitsWord && value >= Min && value <= Max)
         {
             errorString = null;
             return true;
         }
 
-        // With a minimum of zero or above, the unsigned value is compared directly against the range.
-        if (Min >= 0 && value <= Max && value >= Min)
-        {
-            errorString = null;
-            return true;
-        }
-
         errorString = MagExplorer.Resources.Resources.SharedErrors.ParameterValueOutOfRange;
         return false;
     }
@@ -197,7 +242,8 @@
     /// </summary>
     public override bool Validate()
     {
-        // The current value is read as uint, which is the form IsValueValid expects.
+        // The current value is read as the raw uint word, which IsValueValid then reads as int or
+        // uint according to the register's signedness.
         var valueToWrite = DataPoints[(int)ParameterFieldId.CurrentValue].UIntValue;
         return IsValueValid(valueToWrite, out _);
     }
